When a variable address dialog rejects its fields, pressing OK or Enter simply does nothing: the dialog stays open and the user gets no hint about which field is wrong or why. Every subclass has to add its own message boxes and focus handling inside its validation to explain a rejection. The base dialog should let a subclass report the reason and the offending control while it validates. The dialog then shows that reason in a warning box and puts the cursor back on that field. Subclasses that report nothing must behave exactly as they do today.

Today OK_Button_Click calls the virtual ValidaCampi. If it returns true, the handler sets DialogResult to OK and closes the form. If it returns false, nothing happens. There is no else branch, and the base class keeps no state about the rejection. Enter is routed to the same handler through AcceptButton, so both ways of confirming share this silent failure. The base ValidaCampi always returns false, and its summary only says that subclasses check their fields and set VarAddress. Nothing in the contract covers telling the user what went wrong.

The cause is that the base class owns the OK flow but gives the override no channel for a failure reason. Any feedback has to be built inside each override. That means each one picks its own caption, icon and focus behaviour. It also means the override shows UI while it is still deciding, instead of the dialog reacting once the decision is known.

I want a small protected helper that an override calls before returning false. It takes a message and, optionally, the control that caused the problem. The base class stores both in two private fields, messaggioErrore and campoErrore. OK_Button_Click clears both fields before every call to ValidaCampi, so a message left over from an earlier failed attempt can never reappear after the user fixes the field. When ValidaCampi returns false, a private MostraErrore shows the stored text in a MessageBox. The box is owned by the dialog, uses the dialog's own Text as caption and has the warning icon. After that, focus moves to the stored control if it can take focus, and if the control is a TextBoxBase its text is selected so the user can retype at once.

I considered turning ValidaCampi into something that returns a message string, or adding an out parameter. Either would change the signature the existing override of ValidaCampi in fVarAddressConfig relies on, and that subclass must keep compiling unchanged. Another option is an ErrorProvider icon next to the field. That would need a component the form does not create today, and it assumes a layout that only the subclasses know. A plain warning box plus focus fits a modal dialog with two buttons and needs nothing beyond System.Windows.Forms, which the file already imports.

Edge cases follow from the fields. Neither helper argument is required: a null message is stored as "", and MostraErrore only shows the box when the length is above zero. A null control means the focus step is skipped. A control that cannot take focus, such as one that is hidden or disabled, is also skipped because of the CanFocus check. If an override reports an error but still returns true, the report is ignored and the dialog closes with OK. The message belongs to a rejection only. Calling the helper several times keeps the last call, so an override can check fields in order and let the last failure win.

Two examples. Take an override that calls the helper with "Indirizzo non valido" and an address TextBox, then returns false. Today that helper does not exist, and such a return leaves the dialog open with focus wherever it was. With the new code the dialog stays open, a warning box titled with the dialog's Text shows "Indirizzo non valido", and the address box gets focus with its contents selected. Now take an override that returns false without calling the helper, which is probably what the current fVarAddressConfig does. Both fields were just cleared, so MostraErrore does nothing, and the behaviour matches today's. A plain VarAddressConfigDialog instance behaves the same way: OK still never closes it and nothing is shown.

Cancel, Esc and the close box are untouched. They still end the dialog with Cancel and never run validation, so a stale message cannot pop up on dismissal. The header comment and the ValidaCampi summary need updating to describe the new option, and the two new fields get a comment explaining why they are cleared every time.

A test should pin down four things. A subclass that reports an error and returns false keeps the dialog open, and the stored control receives focus. A second OK after fixing the field, with the override returning true, closes with OK and shows no box. An override that reports nothing produces no message box. A reported error followed by a true return still closes the dialog with OK.

@@ -4,6 +4,8 @@
  * properties back when it returns OK. Cancel, Esc and the close box end it with Cancel. OK and
  * Enter both run OK_Button_Click, which closes only when the overridable ValidaCampi returns true.
  * The base ValidaCampi always returns false, so a plain instance can only be cancelled.
+ * A subclass that rejects the fields can call SegnalaErrore to have the reason shown in a warning
+ * box and the offending control focused.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
         public TableLayoutPanel TableLayoutPanel1;
         public Button OK_Button;
         public Button Cancel_Button;
+
+        // Reason and control of the last rejection, set by SegnalaErrore during ValidaCampi and
+        // cleared before every validation so a stale message is never shown again.
+        private string messaggioErrore = "";
+        private Control campoErrore;
 
         public VarAddressConfigDialog()
         {
@@ -102,11 +109,17 @@
         private void OK_Button_Click(object sender, EventArgs e)
         {
             // As in DeviceAddressConfigDialog, the dialog stays open until the fields validate.
+            this.messaggioErrore = "";
+            this.campoErrore = null;
             if (this.ValidaCampi())
             {
                 // DialogResult is set before Close, so MyShowDialog returns OK to the caller.
                 this.DialogResult = DialogResult.OK;
                 this.Close();
+            }
+            else
+            {
+                this.MostraErrore();
             }
         }
 
@@ -125,12 +138,40 @@
         }
 
         /// <summary>
-        /// The base accepts nothing; subclasses check their fields and set VarAddress.
+        /// The base accepts nothing; subclasses check their fields and set VarAddress, and may
+        /// call SegnalaErrore before returning false to tell the user why.
         /// </summary>
         protected virtual bool ValidaCampi()
         {
             // Because this returns false, OK never closes a dialog that does not override it.
             return false;
         }
+
+        /// <summary>
+        /// Records why ValidaCampi rejects the fields. When ValidaCampi returns false the message
+        /// is shown in a warning box and campo, if given, receives the focus. The last call wins.
+        /// </summary>
+        protected void SegnalaErrore(string messaggio, Control campo)
+        {
+            this.messaggioErrore = messaggio ?? "";
+            this.campoErrore = campo;
+        }
+
+        private void MostraErrore()
+        {
+            if (this.messaggioErrore.Length > 0)
+            {
+                MessageBox.Show(this, this.messaggioErrore, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            if (this.campoErrore != null && this.campoErrore.CanFocus)
+            {
+                this.campoErrore.Focus();
+                TextBoxBase testo = this.campoErrore as TextBoxBase;
+                if (testo != null)
+                {
+                    testo.SelectAll();
+                }
+            }
+        }
     }
 }
